The installer-support tests say too little when a run goes wrong. A run that should be clean but fails shows up only as exit code 1 instead of 0, although the program has written its reasons to the error file. The checksum test never looks at the error file, and despite its name it would accept an interface listed twice. No test covers a folder holding only sound plug-ins. Clean runs should be held to everything they promise, unexpected failures should show what the program reported, and these two gaps should be closed.

Besides its console output, the program under test communicates through three channels: its exit code, the output file and the error file. A clean run promises all three at once: zero, a written output and no error file. A failing run promises exit code 1 and an error file that names the offending input. The present tests check these promises piecemeal, and each one picks its own subset.

The order of the checks is the first weakness. In the test for a single plug-in, the exit code is compared with 0 right after the run, and the error file is looked at only at the very end. If the program rejects the platform assembly, the comparison stops the test with an expected 0 and an actual 1. The text that explains the rejection sits in errors.txt in a temporary folder, and nobody reading the test result sees it.

The checksum test goes further in the same direction. It passes the error file's path inline to Tool.Run and keeps no variable for it, so nothing can check that file afterwards. A run that exits with 0 and still writes an error file passes today. For an installer that reads that file, this would be a real fault, and it is the kind this test ought to catch.

Its name also promises more than it checks. It says that each public interface is listed once, but the check on the IEngine line is an Assert.Contains with a pattern, which is satisfied by one match or by five. Say sums.txt holds the line for PELTELOR.ElreVia.Core.IEngine twice with the same sixteen digits. The present assertions accept that. With the new check, the names taken from the lines hold two equal entries while their distinct sequence holds one, so the comparison fails.

For the shared promises I want two small assertion helpers, AssertClean and AssertFailed. They take the exit code and paths rather than the whole result of Tool.Run. That keeps them independent of the result's type, which is declared elsewhere, and it leaves every call to Tool.Run written out in its test, where the arguments are the interesting part. A helper that also starts the program would have to forward a varying number of switches and would hide exactly what each test is about.

AssertClean looks at the error file first. It reads the text if the file exists and otherwise keeps null, then requires null and puts the text into the failure message. Take a run that exits with 1 and writes a line about a missing reference. The present lines give expected 0, actual 1. The new ones give "The run reported errors: " followed by that line. I use Assert.True with a message rather than comparing two strings, because string comparisons in the test library tend to shorten long values, and the whole text is what helps here.

An error file that exists but is empty needs care. Reading it gives an empty string, not null, so AssertClean still fails, and the rule that a clean run leaves no error file stays as strict as the File.Exists check it replaces. After that come the exit code and the existence of the output file. The output check matters most for the reference tests, which so far look only at exit codes and the error file and never at 2.xml or 3.xml.

AssertFailed is the counterpart. Today the test for a missing plug-in calls File.ReadAllText straight away once the exit code matches, so a run that exits with 1 without writing the file ends in a file-not-found exception rather than a readable failure. The helper first requires the file and mentions the exit code in its message, then looks for the offending name, then compares the exit code with 1. With none.plugin.dll as input, a correct run passes both the old and the new form.

The test for unresolved references makes three runs and gains most from this. The first must fail and name "reference xunit.core", and the error file is still deleted before the others start. The second and third now go through AssertClean one after the other, so an error file left by the run with --gacAssemblyPath is pinned on that run. At present the single File.Exists check after both runs cannot tell which of them wrote the file. The separate output names now serve a second purpose as well: each output check can only be satisfied by its own run.

The remaining gap is a folder in which nothing is wrong. I add a test with the platform assembly at the top, the launcher's executable one level down under a plug-in name, and a plain-text Other.dll. The run must be clean and yield exactly two PlugIn elements. The text file is the useful part: if the program ever tried to load it, an error would appear even though no third element did, and a count on its own would miss that.

I pass --omitTypeInformation in that test on purpose. Its subject is which files are picked up and whether anything is reported, and type details are already covered by the single plug-in test. It does assume that the references of the launcher's executable resolve from the launcher's bin folder. That is probably so, since that is where it is deployed, but the first run of the test has to confirm it.

For the uniqueness check I take the part of each line before the first space, because the line format is a full name, a space and the digits. Comparing names rather than whole lines also catches the same interface listed with two different checksums, which would be worse than a plain duplicate. Distinct keeps the order of first occurrence, so the comparison does not impose any sorting on the program's output. I leave open which interfaces must be present beyond IEngine, because a fixed list would need attention whenever the platform grows.

No check becomes weaker through this. In the single plug-in test the check on the error file moves from the end to just after the run, before the XML is loaded. The file cannot change in between, since the process has finished by then, and a missing info.xml now gives a clear message instead of an exception from XDocument.Load. No program code is involved, so the only visible effect is stricter and more talkative tests.

@@ -24,6 +24,31 @@
         /// </summary>
         private static readonly string PlatformDll = Path.Combine(Launcher.BinFolder, "PELTELOR.ElreVia.Platform.dll");
 
+        /// <summary>
+        /// Holds a run to what a clean one promises: no error file, exit code 0 and a written
+        /// output file. The error file comes first, so that an unexpected failure shows what the
+        /// program reported and not just a wrong exit code.
+        /// </summary>
+        private static void AssertClean(int exitCode, string output, string errors)
+        {
+            // Null stands for no file at all; an empty error file is still one too many.
+            string reported = File.Exists(errors) ? File.ReadAllText(errors) : null;
+            Assert.True(reported == null, "The run reported errors: " + reported);
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(output), "The run wrote no output file " + output);
+        }
+
+        /// <summary>
+        /// Holds a run to what a failing one promises: an error file that names the offending
+        /// input, and exit code 1.
+        /// </summary>
+        private static void AssertFailed(int exitCode, string errors, string offender)
+        {
+            Assert.True(File.Exists(errors), "The run wrote no error file and exited with " + exitCode);
+            Assert.Contains(offender, File.ReadAllText(errors));
+            Assert.Equal(1, exitCode);
+        }
+
         [Fact]
         public void AppDomainManagerNamesItsAssemblyAndTypeWithoutNewline()
         {
@@ -40,16 +65,13 @@
             // With a single assembly file as the first argument, the output XML holds one PlugIn
             // element describing that assembly.
             var run = Tool.Run(Part, Exe, PlatformDll, Launcher.BinFolder, info, errors);
-            Assert.Equal(0, run.ExitCode);
+            AssertClean(run.ExitCode, info, errors);
             XElement plugIn = XDocument.Load(info).Root.Element("PlugIn");
             Assert.Equal("PELTELOR.ElreVia.Platform", (string)plugIn.Attribute("name"));
             Assert.Contains(plugIn.Elements("Reference"), r => (string)r.Attribute("name") == "System.Windows.Forms");
             // Single fails if the Engine type is listed twice or not at all.
             XElement engine = plugIn.Elements("Type").Single(t => (string)t.Attribute("name") == "PELTELOR.ElreVia.Core.Engine");
             Assert.Equal("PELTELOR.ElreVia.Core.IEngine", (string)engine.Attribute("systemInterface"));
-            // The error file is only created when something fails, so its absence shows the run
-            // reported nothing.
-            Assert.False(File.Exists(errors));
         }
 
         [Fact]
@@ -82,12 +104,32 @@
         }
 
         [Fact]
+        public void FolderOfSoundPlugInsIsACleanRun()
+        {
+            string folder = Tool.TempFolder(), plugIns = Path.Combine(folder, "plugins");
+            Directory.CreateDirectory(Path.Combine(plugIns, "sub"));
+            File.Copy(PlatformDll, Path.Combine(plugIns, "Platform.plugin.dll"));
+            File.Copy(Path.Combine(Launcher.BinFolder, "ElreVia.exe"), Path.Combine(plugIns, "sub", "ElreVia.plugin.dll"));
+            // Plain text without the ".plugin.dll" suffix must be passed over, not reported as a
+            // plug-in that cannot be loaded.
+            File.WriteAllText(Path.Combine(plugIns, "Other.dll"), "not a plug-in");
+            string info = Path.Combine(folder, "info.xml"), errors = Path.Combine(folder, "errors.txt");
+            var run = Tool.Run(Part, Exe, plugIns, Launcher.BinFolder, info, errors, "--omitTypeInformation");
+            AssertClean(run.ExitCode, info, errors);
+            Assert.Equal(2, XDocument.Load(info).Root.Elements("PlugIn").Count());
+        }
+
+        [Fact]
         public void InterfaceChecksumsListEachPublicInterfaceOnce()
         {
-            string folder = Tool.TempFolder(), sums = Path.Combine(folder, "sums.txt");
-            var run = Tool.Run(Part, Exe, PlatformDll, Launcher.BinFolder, sums, Path.Combine(folder, "errors.txt"), "--getInterfaceChecksums");
-            Assert.Equal(0, run.ExitCode);
+            string folder = Tool.TempFolder(), sums = Path.Combine(folder, "sums.txt"), errors = Path.Combine(folder, "errors.txt");
+            var run = Tool.Run(Part, Exe, PlatformDll, Launcher.BinFolder, sums, errors, "--getInterfaceChecksums");
+            AssertClean(run.ExitCode, sums, errors);
             string[] lines = File.ReadAllLines(sums);
+            // Names are compared without their checksums, so an interface listed with two
+            // different checksums is caught as well.
+            string[] names = lines.Select(l => l.Split(' ')[0]).ToArray();
+            Assert.Equal(names.Distinct(), names);
             // Each line is an interface's full name, a space and 16 uppercase hex digits; the
             // concrete Engine class gets no line.
             Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^PELTELOR\.ElreVia\.Core\.IEngine [0-9A-F]{16}$"));
@@ -100,8 +142,7 @@
             string folder = Tool.TempFolder(), errors = Path.Combine(folder, "errors.txt");
             // The plug-in path points at a file that was never created.
             var run = Tool.Run(Part, Exe, Path.Combine(folder, "none.plugin.dll"), Launcher.BinFolder, Path.Combine(folder, "info.xml"), errors);
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("none.plugin.dll", File.ReadAllText(errors));
+            AssertFailed(run.ExitCode, errors, "none.plugin.dll");
         }
 
         [Fact]
@@ -122,16 +163,20 @@
             File.Copy(typeof(InstallerSupportTests).Assembly.Location, plugIn);
             string testsFolder = Path.GetDirectoryName(typeof(InstallerSupportTests).Assembly.Location);
 
-            Assert.Equal(1, Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, Path.Combine(folder, "1.xml"), errors).ExitCode);
-            Assert.Contains("reference xunit.core", File.ReadAllText(errors));
+            // Each run writes its own XML file, so no output from an earlier run is overwritten or
+            // taken for that of a later one.
+            string resolvedInfo = Path.Combine(folder, "2.xml"), lenientInfo = Path.Combine(folder, "3.xml");
+
+            var unresolved = Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, Path.Combine(folder, "1.xml"), errors);
+            AssertFailed(unresolved.ExitCode, errors, "reference xunit.core");
             // Deleted so the next two runs can be shown not to write a new error file.
             File.Delete(errors);
             // The path list is separated by semicolons; the entry that does not exist is passed
             // over, and the tests' folder, which holds xunit, resolves the reference.
-            Assert.Equal(0, Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, Path.Combine(folder, "2.xml"), errors, "--gacAssemblyPath=/nonexistent;" + testsFolder).ExitCode);
-            // Each run writes its own XML file, so no output from an earlier run is overwritten.
-            Assert.Equal(0, Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, Path.Combine(folder, "3.xml"), errors, "--disableReferenceChecks", "--omitTypeInformation").ExitCode);
-            Assert.False(File.Exists(errors));
+            var resolved = Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, resolvedInfo, errors, "--gacAssemblyPath=/nonexistent;" + testsFolder);
+            AssertClean(resolved.ExitCode, resolvedInfo, errors);
+            var lenient = Tool.Run(Part, Exe, plugIn, Launcher.BinFolder, lenientInfo, errors, "--disableReferenceChecks", "--omitTypeInformation");
+            AssertClean(lenient.ExitCode, lenientInfo, errors);
         }
     }
 }
